In 2×2 mode the console sends blocks that do not fit the screen grid. Running an input on a tile in the last column or last row sends a block two tiles wide and two tall anyway, so it reaches past the grid's edge. On a grid with one column or one row, every block is too big. Selecting several tiles that belong to the same 2×2 area also sends the same placement more than once. The 2×2 block should always stay inside the current grid, and each distinct block should be sent only once per run. 1×1 behaviour must stay as it is.

Today `RectForBlock2x2` takes the tile's position from `RectForTile` and always returns a block `2 * TileW` wide and `2 * TileH` tall, starting at that tile. Its comment admits the block is not clipped to the grid. The tile's column and row are derived from `_tilesH`, but nothing compares the block's far edge with `_tilesH` or `_tilesV`. Take a 3-column, 2-row grid and tile 2, which is column 2 and row 0. The current code returns (3840,0,3840,2160). The grid is only 3 × 1920 = 5760 pixels wide, but that block runs to x = 7680. Tile 5 on the same grid, at column 2 and row 1, gives (3840,1080,3840,2160), which overshoots in both directions.

The same flaw hits grids thinner than the block. The grid entries accept any value from 1 to 64, so a 1×4 grid is legal. In 2×2 mode, every tile on it produces a 3840-pixel-wide block on a grid that is 1920 pixels wide. The server gets a placement that cannot land on any real screen.

The fix I want keeps the block anchored at the chosen tile whenever it fits, because the existing comment describes a block that starts at the chosen tile. When the block does not fit, its start moves back just far enough that it ends on the grid's edge. The span in each direction is the smaller of 2 and the grid's size in that direction. With spanH = Math.Min(2, _tilesH), the start column is Math.Min(col, _tilesH - spanH), and the row works the same way with _tilesV. For tile 2 on the 3-column, 2-row grid this gives spanH 2 and startCol min(2, 1) = 1, so the block becomes (1920,0,3840,2160). Tile 0 on a 2×2 grid still gives (0,0,3840,2160), as before. On a 1-column grid spanH is 1 and startCol is 0, so the block is 1920 pixels wide and covers only the real column.

I considered clipping the width instead of shifting the start. That would turn a corner tile into a 1×1 placement in 2×2 mode, which defeats the point of the mode. Shifting keeps a true 2×2 block whenever the grid is at least 2 in that direction, and only shrinks the block when the grid itself is smaller. I also considered snapping blocks to even positions, like a fixed mosaic. That would move the block away from the chosen tile even when it fits, so it changes the meaning of "a partir da posição da tela" for no reason.

Shifting creates a second effect that I have to handle in `OnRunClicked`. Once blocks are clamped, different tiles can map to the same block. On a 2×2 grid all four tiles now give (0,0,3840,2160). The current loop sends one `ExecInputAsync` per selected tile. Selecting all four tiles would then open the same input four times on the same area. Before the clamp this case was hidden behind different, overflowing rectangles.

So the rectangles for a run are computed first, in selection order, and a rectangle that has already been produced is skipped. A small helper on the page, next to the rectangle functions, does this with a HashSet of the tuples and a List that keeps the order. Tuples compare by value, so two identical placements collapse into one entry. In 1×1 mode, distinct tiles always give distinct rectangles from `RectForTile`, so nothing is dropped there and the sends in that mode are exactly what they are now.

Computing all rectangles before the first await also fixes a subtle ordering issue. The current comment says the mode is read for each tile at send time. Because each send is awaited, a tap on the 1×1 or 2×2 button during a run could flip `_mode22` in the middle of it, and the tiles after that point would use the other mode. With the rectangles computed up front, one run uses one mode throughout. A mode change still applies to the next run without rebuilding the tiles. I move that comment into the helper and reword it.

Selection is still copied before any await. Instead of `foreach (TileVM t in cvTiles.SelectedItems.ToList())` I take `cvTiles.SelectedItems.Cast<TileVM>().ToList()`. That keeps the cast semantics: a stray non-tile item still throws inside the try and ends up in the same "Execução" alert. When fewer rectangles than tiles remain, the page logs how many tiles shared a block, so the user knows why fewer EXEC_INPUT lines appear than tiles they chose. The per-send log line, the refresh, the reload with the grid, and the "Executado." message stay as they are.

The sequential-send behaviour also stays: an exception on one send stops the remaining ones, and the earlier ones have already gone out. I keep that comment and reword it in terms of rectangles instead of tiles.

I add a constant for the block's side, 2, next to `TileW` and `TileH`. The same number is then used by the clamp and by a check in `OnMode22`. That handler is the other place where the user can meet the shrunken block. After switching to 2×2 and re-reading the mode from state, if `_mode22` is still set and the grid is smaller than 2 in either direction, the page logs that the block is limited to the grid. Nothing is refused, because a 1×N grid in 2×2 mode is still a valid, if degenerate, request. The message only explains why the placement is narrower than two tiles. I check `_mode22` after `ReloadAndSelectMode(1, 1)` because that call can set it back from stored state, and the message should only appear when 2×2 is really active.

Edge cases. `_tilesH` and `_tilesV` are at least 1: both start at 2, `OnApplyGridClicked` rejects values of 0 or less, and the state reload presumably carries a grid that was applied the same way. So `_tilesH - spanH` is never negative and startCol is never below 0. Tile indices come from `BuildTiles`, which numbers them 0 to H×V−1, so row is at most _tilesV − 1 and the row clamp behaves like the column clamp. On a 64×64 grid, the bottom-right tile 4095 is column 63, row 63, and its block starts at column 62, row 62, ending exactly at 64 × 1920 and 64 × 1080. A 1×1 grid in 2×2 mode gives (0,0,1920,1080) for its only tile.

What the server receives changes only in 2×2 mode, and only in the cases that are currently wrong: blocks that crossed the grid's edge now start earlier or are smaller, and repeated identical blocks are sent once. The message format and the arguments to `ExecInputAsync` are unchanged, and `RectForTile` is untouched. No protocol or stored state is affected. `ConsolePage` is still constructed with only a `ConnectionService`, so the page that navigates to it is unaffected.

A test should pin these values down. With `_tilesH` = 3 and `_tilesV` = 2, `RectForBlock2x2` should give (0,0,3840,2160) for index 0, (1920,0,3840,2160) for index 2, and (1920,0,3840,2160) for index 5, since that tile's row moves back to 0 as well. With `_tilesH` = 1 and `_tilesV` = 4, index 3 should give (0,2160,1920,2160). For the run, selecting tiles 0, 1, 2 and 3 on a 2×2 grid in 2×2 mode should produce a single rectangle. The same selection in 1×1 mode should produce four distinct rectangles in selection order, identical to today's sends.

@@ -17,6 +17,8 @@
 {
     bool _mode22;
     const int TileW = 1920, TileH = 1080;
+    // Lado do bloco no modo 2×2, em telas.
+    const int BlockSpan = 2;
     private readonly ConnectionService _conn;
     private CancellationTokenSource _cts;
 
@@ -445,15 +447,18 @@
         try
         {
             // Uma cópia: a seleção pode mudar enquanto os envios são aguardados.
-            foreach (TileVM t in cvTiles.SelectedItems.ToList())
-            {
-                // The mode is read for each tile at send time, so switching between 1×1 and 2×2
-                // applies to the next run without a rebuild.
-                var (x, y, w, h) = _mode22 ? RectForBlock2x2(t.Index)
-                                           : RectForTile(t.Index);
-
-                // Sends are awaited one after another, so an exception on one tile stops the tiles
-                // after it, while the tiles before it have already been sent.
+            var tiles = cvTiles.SelectedItems.Cast<TileVM>().ToList();
+
+            // All rects are computed before the first send, so one run uses a single mode even if
+            // the mode is switched while the sends are awaited.
+            var rects = TargetRectsForSelection(tiles);
+            if (rects.Count < tiles.Count)
+                Log($"… {tiles.Count - rects.Count} tela(s) no mesmo bloco 2×2; cada bloco é enviado uma vez");
+
+            foreach (var (x, y, w, h) in rects)
+            {
+                // Sends are awaited one after another, so an exception on one rect stops the rects
+                // after it, while the rects before it have already been sent.
                 await _conn.ExecInputAsync(_selectedInput.Nome, x, y, w, h, default);
                 Log($"→ EXEC_INPUT '{_selectedInput.Nome}' @ {w}x{h} ({x},{y})");
             }
@@ -643,11 +648,39 @@
     // Função para calcular os mosaicos (bloco 2x2 a partir da posição da tela)
     private (int x, int y, int w, int h) RectForBlock2x2(int index)
     {
-        var (x, y, _, _) = RectForTile(index);
-        // The block is two tiles wide and two tall starting at the chosen tile: tile 0 on a 2×2
-        // grid gives (0,0,3840,2160). It is not clipped to the grid, so a tile in the last column
-        // or row yields a block that reaches past the grid's edge.
-        return (x, y, 2 * TileW, 2 * TileH);
+        int col = index % _tilesH;   // 0..H-1
+        int row = index / _tilesH;   // 0..V-1
+
+        // The block is two tiles wide and two tall starting at the chosen tile, but it is kept
+        // inside the grid: a tile in the last column or row moves the block's start back so the
+        // block ends at the grid's edge, and a grid narrower or shorter than the block shrinks
+        // the block to the grid. Tile 0 on a 2×2 grid gives (0,0,3840,2160); tile 2 on a
+        // 3-column grid starts at column 1, giving (1920,0,3840,2160).
+        int spanH = Math.Min(BlockSpan, _tilesH);
+        int spanV = Math.Min(BlockSpan, _tilesV);
+        int startCol = Math.Min(col, _tilesH - spanH);
+        int startRow = Math.Min(row, _tilesV - spanV);
+
+        return (startCol * TileW, startRow * TileH, spanH * TileW, spanV * TileH);
+    }
+
+    // Retângulos a enviar para as telas escolhidas, na ordem da seleção. No modo 2×2 telas
+    // diferentes podem cair no mesmo bloco (por exemplo, as quatro telas de um grid 2×2);
+    // cada bloco aparece uma vez só. No modo 1×1 cada tela tem o seu próprio retângulo.
+    private List<(int x, int y, int w, int h)> TargetRectsForSelection(IEnumerable<TileVM> tiles)
+    {
+        var rects = new List<(int x, int y, int w, int h)>();
+        var seen = new HashSet<(int x, int y, int w, int h)>();
+        foreach (var t in tiles)
+        {
+            // The mode is read when the run starts, so switching between 1×1 and 2×2 applies to
+            // the next run without a rebuild.
+            var rect = _mode22 ? RectForBlock2x2(t.Index)
+                               : RectForTile(t.Index);
+            if (seen.Add(rect))
+                rects.Add(rect);
+        }
+        return rects;
     }
 
     // Evento disparado ao comutar para o modo 1×1
@@ -681,6 +714,10 @@
             await _svc.SetMode("2x2");          // Solicita ao serviço a mudança de modo para 2×2
             await RefreshAsync();                // Atualiza listas/estado
             await ReloadAndSelectMode(1, 1);     // Define grid 2×2 como selecionado
+
+            // A grid smaller than the block in either direction gets a block limited to the grid.
+            if (_mode22 && (_tilesH < BlockSpan || _tilesV < BlockSpan))
+                Log($"… grid {_tilesH}x{_tilesV} menor que o bloco 2×2; o bloco fica limitado ao grid");
         }
         catch (Exception ex)
         {
